Plane comparisons treat two planes facing opposite ways as neither the same nor parallel, even when they cover exactly the same points. Callers who only care about geometry need a way to ask for facing to be disregarded in both checks. Existing calls must keep their current results.

Both AreSame and IsParallel subtract matching coefficients and test each difference with Tolerance.IsNormalNearZero. A plane equation can be negated as a whole and still describe the same points, but subtraction cannot recognise that. The plane z = 2 can be stored as (0, 0, 1, -2) or as (0, 0, -1, 2). The C values differ by 2 and the D values by -4, so AreSame returns false, and IsParallel returns false because of C alone.

Facing does matter to some callers, so changing the two-argument methods would be wrong: code that relies on the strict answer would silently get another one. I prefer an overload of each method with an ignoreOrientation flag. When the flag is false, the overload gives exactly the strict answer. When it is true, it also accepts coefficients whose sums are near zero, which is the same comparison against the negated plane. For the two forms of z = 2, all the sums are 0, so both overloads return true. Comparing absolute values would be shorter but incorrect, because it would also match normals such as (0.6, 0.8, 0) and (0.6, -0.8, 0), which are not parallel.

The sign flip has to apply to all compared coefficients together. With (0, 0, 1, -2) and (0, 0, -1, -2), the normals are opposite but the D values sum to -4. These are the planes z = 2 and z = -2, so they should be parallel but not the same. Null arguments to the new AreSame go straight to the two-argument version, so the flag never changes how nulls compare and no coefficient is read from a null plane.

The comparison still works on coefficients as they are stored, so it does not recognise planes whose normals have different lengths. Tests should pin down the negated pair with the flag on and off, the z = 2 and z = -2 pair, the mixed-sign normals above, and AreSame with one or both arguments null.

@@ -52,6 +52,19 @@
 				return false;
 			}
 			return Tolerance.IsNormalNearZero(lhs.A - rhs.A) && Tolerance.IsNormalNearZero(lhs.B - rhs.B) && Tolerance.IsNormalNearZero(lhs.C - rhs.C) && Tolerance.IsNormalNearZero(lhs.D - rhs.D);
+		}
+
+		/// <summary>
+		/// With ignoreOrientation set, a plane with all four signs flipped also counts as the same,
+		/// because it satisfies the same points.
+		/// </summary>
+		public static bool AreSame(Plane lhs, Plane rhs, bool ignoreOrientation)
+		{
+			if (!ignoreOrientation || ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+			{
+				return AreSame(lhs, rhs);
+			}
+			return AreSame(lhs, rhs) || (Tolerance.IsNormalNearZero(lhs.A + rhs.A) && Tolerance.IsNormalNearZero(lhs.B + rhs.B) && Tolerance.IsNormalNearZero(lhs.C + rhs.C) && Tolerance.IsNormalNearZero(lhs.D + rhs.D));
 		}
 
 		public static Plane ConstructPlane(Point3D pointOne, Point3D pointTwo, Point3D pointThree)
@@ -169,6 +182,14 @@
 			return Tolerance.IsNormalNearZero(plane1.A - plane2.A) && Tolerance.IsNormalNearZero(plane1.B - plane2.B) && Tolerance.IsNormalNearZero(plane1.C - plane2.C);
 		}
 
+		/// <summary>
+		/// With ignoreOrientation set, planes with opposite normals are also reported parallel.
+		/// </summary>
+		public static bool IsParallel(Plane plane1, Plane plane2, bool ignoreOrientation)
+		{
+			return IsParallel(plane1, plane2) || (ignoreOrientation && Tolerance.IsNormalNearZero(plane1.A + plane2.A) && Tolerance.IsNormalNearZero(plane1.B + plane2.B) && Tolerance.IsNormalNearZero(plane1.C + plane2.C));
+		}
+
 		public static bool IsPointOnPlane(Plane plane, Point3D point)
 		{
 			Point3D point2 = ClosestPointTo(plane, point);
